With supply-led demand on, the demand panel's bars are cut by the room the town already has: empty home room and unbuilt retail, factory and office land. A bar at zero can therefore mean that nobody wants the building, or that enough land is already zoned for it, and the player cannot tell which. For each of the four needs, make available how much of it existing room already covers, both as a plain figure and on the same scale and in the same order as the bars. Every bar must keep today's reading.

The bars answer one question, how much more of something to zone, and in supply-led mode they answer it after taking off the room that already exists. `Office` shows this most plainly: it asks the model for the wanted jobs and, when `SupplyLed` is set, returns `Math.Max(0, wanted - census.OfficeLandJobs)`. The wanted figure lives in a local variable and is gone once the method returns, so the panel has no way to recover it.

That makes two different towns look the same. With 50 office jobs wanted and unbuilt land for 80, the present lines return 0. With no office jobs wanted at all, they also return 0, through the early `wanted <= 0` return. In the first town the player should wait for building, and in the second there is nothing to wait for. The same loss happens in `HousingLow`, where `census.HomeRoom` comes off the homes due, and in the retail and production readings, where the retail and factory land come off.

What I want is a second figure beside each bar: the part of the need that the room takes away. The natural definition is a difference. I read the need once as the bar reads it and once as if the town had no room, and the covered part is what separates the two. Defined this way it cannot drift from the bar, because both readings run through the same formula.

The obvious shortcut is to copy the census, zero its land figures and call the existing methods again. I do not like resting on that here. It depends on whether `Census` copies by value, which would have to be checked, and if it does not, zeroing the fields would damage the town's live figures. A separate formula per need is the other route, but it would repeat the growth arithmetic and go stale the first time someone tunes a bar.

`RetailLevel` already points to a better shape, since it receives its land as a plain number instead of reading it from the census. I give the other readings the same form: a private overload that takes the room as its last argument, with the public method handing in the census figure. The covered reading hands in 0. Nothing is copied or mutated, and each formula still stands in one place.

The sign needs care. Bars can go negative, and a surplus is not a need that land has met. Suppose homes due are worth 30 workers, the room takes all of them, and the housing bar then reads -10. A raw subtraction would say 40 is covered, which is more than was ever wanted. So the helper, `Held`, floors both readings at zero before subtracting and gives 30. The rule I can then state is simple: the positive part of the bar plus the covered part equals the need with no room counted.

For housing, the numbers in the existing comment serve well. A pace of 5 over 4 months is 20 homes due, a room of 8 leaves 12, and at 1.5 earners the bar gets 18. With the room read as 0 the same line gives 30, so 12 workers' worth is covered. With a room of 25 the present line gives 0 to come; the bar stays as it is, and the new figure reports 30. The `NoRoomForHomes` gate is a yes or no and not an amount of room, so I leave it acting alike in both readings, and a gap it silences is not reported as covered.

The mid half of housing takes no room figure; `HousingMid` is called with the census alone. It still belongs in both readings, because the bar is the sum of the two halves and the covered part should be what is missing from that sum. If the low half is in surplus while the mid half is positive, working on the low half alone would break the rule above.

Retail has a wrinkle. `RetailMid` does not get the whole of the retail land: it first sets aside what the low pool and its coming homes want. The land therefore has to enter as an argument at the top and pass through that subtraction, instead of being replaced inside `RetailLevel`. With land 0, `Math.Max(0, landJobs - lowServed)` is 0 for any `lowServed`, which is already floored at zero, so the no-land reading is right for both halves.

The second retail wrinkle is worth a comment where it arises. `RetailLevel` returns the supply gap only when it is positive, and otherwise falls to the straight bound, which takes no account of land. Take a level with 30 jobs wanted, 35 once the coming homes are in, and 20 built. Land for 12 leaves a gap of 3, so 12 is covered. Land for 20 closes the gap, the bound puts 10 back on the bar, and only 5 is covered. That looks odd, but it is what the bar shows today, and the covered figure has to agree with the bar it sits beside. Changing the bar itself is a different decision.

Production behaves similarly through its last line, `over > 0 ? Math.Max(demand, over) : demand`. If the plain reading is 15, the coming headcount 40 and the open jobs 10, the present lines give 25 with factory land for 20, and 15 with land for 40, because the plain reading is the floor. With land 0 the need is 45, so the covered part is 20 in the first case and 30 in the second. Only the land moves into the argument; open jobs are real vacancies, not zoned room, and stay subtracted in both readings.

For scale, the panel needs the shares on the same base as the bars or the two cannot be drawn together. `Shares` computes that base inline as the workers floored at `DemandFloor`. I move it into a small helper with its comment, so both arrays divide by one number, and the new array keeps the order housing, retail, production, office. Ten workers under a floor of 100 turn a covered 20 into 0.2, exactly as a bar of 20 would be.

Existing callers should notice nothing. The panel reads the per-level housing and retail figures, office and production through the public methods, and market growth reads `Retail` and the two-argument `Production`; the signatures they use stay, and each public method passes in the very census figure that its formula reads now. With `SupplyLed` off, the office, retail and production land and the home room have no effect on either reading, so all four covered figures are 0. Drawing the new figure in the panel is a separate step.

Tests should pin the office pair first: 50 wanted with land for 30 gives a bar of 20 and 30 covered, and land for 80 gives 0 and 50. Then the housing case with a negative bar, so the flooring in `Held` cannot be lost, and the retail case where the straight bound returns. A broader check can assert, for each need, that the positive part of the bar plus the covered part does not change as the room alone varies. A last one should assert four zeros with `SupplyLed` off.

@@ -16,9 +16,7 @@
 
     public static double[] Shares(SectorDemand sectors, Census census, Tuning t)
     {
-        // The floor keeps a small town's bars from swinging: 10 workers under a floor of 100 turn
-        // a gap of 20 into 0.2, not 2.
-        double baseline = Math.Max(census.Workers, t.DemandFloor);
+        double baseline = Baseline(census, t);
         return [
             Housing(census, t) / baseline,
             Retail(census, t) / baseline,
@@ -27,29 +25,75 @@
         ];
     }
 
+    /// The part of each need the town already has room for, in the order and on the base of
+    /// Shares, so a bar and its covered part can be drawn end to end. It tells a bar that is
+    /// short because nothing is wanted from one that is short because the land is zoned already.
+    /// With Tuning.SupplyLed off no room is taken off the bars and all four read zero.
+    public static double[] Covered(SectorDemand sectors, Census census, Tuning t)
+    {
+        double baseline = Baseline(census, t);
+        return [
+            HousingCovered(census, t) / baseline,
+            RetailCovered(census, t) / baseline,
+            ProductionCovered(sectors, census, t) / baseline,
+            OfficeCovered(census, t) / baseline
+        ];
+    }
+
+    /// The base every share is taken over: total jobs' workers, floored at demandFloor.
+    private static double Baseline(Census census, Tuning t) =>
+        // The floor keeps a small town's bars from swinging: 10 workers under a floor of 100 turn
+        // a gap of 20 into 0.2, not 2.
+        Math.Max(census.Workers, t.DemandFloor);
+
+    /// What the room takes off a need: the reading with no room counted, less the bar. Only the
+    /// positive parts count, as a surplus is no need that land has met: 30 against a bar of -10
+    /// is 30 covered, not 40.
+    private static double Held(double full, double bar) => Math.Max(0, full) - Math.Max(0, bar);
+
     /// Office jobs still wanted. Retail bounds at demand (retailWanted) where Housing doesn't:
     /// an office is day work for customers, so beyond demand the bar has nothing to say and Office
     /// passes through unclamped.
-    public static double Office(Census census, Tuning t)
+    public static double Office(Census census, Tuning t) => Office(census, t, census.OfficeLandJobs);
+
+    /// The wanted office jobs that unbuilt office land already holds: 50 wanted over land for 30
+    /// leave a bar of 20 and 30 covered, and land for 80 covers the 50 and no more.
+    public static double OfficeCovered(Census census, Tuning t) =>
+        Held(Office(census, t, 0), Office(census, t));
+
+    /// The office reading against a given count of jobs on the land; 0 reads the whole need.
+    private static double Office(Census census, Tuning t, double landJobs)
     {
         double wanted = DemandModel.OfficeWanted(census, t);
         // A surplus or a zero passes through as is; only a positive need is cut by the office land
         // on its way, and never below zero.
         if (wanted <= 0)
             return wanted;
-        return t.SupplyLed ? Math.Max(0, wanted - census.OfficeLandJobs) : wanted;
+        return t.SupplyLed ? Math.Max(0, wanted - landJobs) : wanted;
     }
 
     /// Housing demand is the workersNeedHousing table parity-test's growth replay reads. Under
     /// the growth flag it swaps the parity table for the supply-led one, which bounds demand at
     /// the homes on their way: one birth cycle's born-year of vacant homes is registered demand,
     /// so a home reads once, as jobs. Tuning.SupplyLed off keeps the parity cases unchanged.
-    public static double Housing(Census census, Tuning t) => HousingLow(census, t) + HousingMid(census);
+    public static double Housing(Census census, Tuning t) => Housing(census, t, census.HomeRoom);
+
+    /// The housing need, in workers, that the room already there takes off the bar. The mid half
+    /// reads no room but stays in both readings, as the bar is the sum of the halves. A gap that
+    /// NoRoomForHomes silences is silent in both and is not counted here.
+    public static double HousingCovered(Census census, Tuning t) =>
+        Held(Housing(census, t, 0), Housing(census, t));
+
+    /// Both halves against a given room, in homes; 0 reads the whole need.
+    private static double Housing(Census census, Tuning t, double homeRoom) =>
+        HousingLow(census, t, homeRoom) + HousingMid(census);
 
     /// The low-wealth half: the jobs-over-the-low-pool gap, capped by NoRoomForHomes to the void
     /// the growth pass cannot fill (the low-class Medium retail fix). Supply-led, homes a
     /// month's jobs away weigh in as low households times the band's workers per household.
-    public static double HousingLow(Census census, Tuning t)
+    public static double HousingLow(Census census, Tuning t) => HousingLow(census, t, census.HomeRoom);
+
+    private static double HousingLow(Census census, Tuning t, double homeRoom)
     {
         // Open mid rooms count as filled jobs here: 120 jobs, 90 workers and 10 open mid rooms
         // leave a gap of 20.
@@ -57,8 +101,8 @@
 
         // These are the homes due over the bar's months beyond the room already there, counted in
         // workers: a pace of 5 over 4 months is 20, less a room of 8 is 12, times 1.5 earners is
-        // 18.
-        double toCome = t.SupplyLed ? Math.Max(0, Coming(census, t) - census.HomeRoom) * Earners(census) : 0;
+        // 18. With the room read as 0 they are 30, so that room covers 12.
+        double toCome = t.SupplyLed ? Math.Max(0, Coming(census, t) - homeRoom) * Earners(census) : 0;
         // A positive gap counts only while NoRoomForHomes holds.
         double cappedGap = (gap >= 0 && census.NoRoomForHomes) ? gap : 0;
         double demand = cappedGap + toCome;
@@ -90,21 +134,35 @@
     /// fill the space, so the bar and the growth stop share one vacancy number. OfficeLandJobs
     /// counts non growable offices still on their way (doc 39 encoding: SupplyLed purely
     /// additive, the parity tests pin SupplyLed-off values).
-    public static double Retail(Census census, Tuning t) => RetailLow(census, t) + RetailMid(census, t);
+    public static double Retail(Census census, Tuning t) => Retail(census, t, census.RetailLandJobs);
+
+    /// The shop jobs wanted that unbuilt retail land takes off the bar, over both halves at once:
+    /// a surplus in one half offsets the other here just as it does on the bar.
+    public static double RetailCovered(Census census, Tuning t) =>
+        Held(Retail(census, t, 0), Retail(census, t));
+
+    /// Both halves against a given count of jobs on the retail land; 0 reads the whole need.
+    private static double Retail(Census census, Tuning t, double landJobs) =>
+        RetailLow(census, t, landJobs) + RetailMid(census, t, landJobs);
 
     /// The low half: low households / customersPerJob against the low-served shops - the parity
     /// read with the retail bar's month of shops.
-    public static double RetailLow(Census census, Tuning t) =>
+    public static double RetailLow(Census census, Tuning t) => RetailLow(census, t, census.RetailLandJobs);
+
+    private static double RetailLow(Census census, Tuning t, double landJobs) =>
         RetailLevel(
             census.Households - census.MidHouseholds, census.RetailJobs - census.RetailMidJobs,
-            Coming(census, t), census.RetailLandJobs, t);
+            Coming(census, t), landJobs, t);
 
     /// The mid half: mid households against the mid-served shops - the low-served shops' stock
     /// counts against low households (and their coming trickle), and non growable projected jobs
     /// leave the mid count, so mid barely builds while they do: a Medium zone retrofit shows its
     /// zero (residents v2's sealed choice: the mid pool follows the rebuild). The moments the two
     /// populations swap rank is the accepted cost (liveability).
-    public static double RetailMid(Census census, Tuning t)
+    public static double RetailMid(Census census, Tuning t) => RetailMid(census, t, census.RetailLandJobs);
+
+    /// landJobs is the whole of the retail land, before the low half's share comes off.
+    private static double RetailMid(Census census, Tuning t, double landJobs)
     {
         int lowPool = census.Households - census.MidHouseholds;
         // These are the shop jobs the low pool and its coming homes want beyond the low shops,
@@ -113,7 +171,7 @@
             - (census.RetailJobs - census.RetailMidJobs));
         return RetailLevel(
             census.MidHouseholds, census.RetailMidJobs, 0,
-            Math.Max(0, census.RetailLandJobs - lowServed), t);
+            Math.Max(0, landJobs - lowServed), t);
     }
 
     /// SupplyLed replaces the under side with the supply gap: the open headcount over the
@@ -132,7 +190,9 @@
         if (t.SupplyLed)
         {
             // Only a positive supply gap returns early; otherwise the straight bound below still
-            // decides.
+            // decides. That bound knows no land: with 30 jobs wanted, 35 once the coming homes are
+            // in, and 20 built, land for 12 leaves 3 on the bar and 12 covered, while land for 20
+            // closes the gap and the bound puts 10 back, leaving 5 covered.
             double over = (households + coming) / t.CustomersPerJob - shopJobs - landJobs;
             if (over > 0)
                 return over;
@@ -157,7 +217,18 @@
             : 0;
     }
 
-    public static double Production(SectorDemand sectors, Census census, Tuning t)
+    public static double Production(SectorDemand sectors, Census census, Tuning t) =>
+        Production(sectors, census, t, census.FactoryLandJobs);
+
+    /// The production jobs wanted that unbuilt factory land takes off the bar. The plain bound is
+    /// the bar's floor, so land never covers that part: a need of 45 over a plain 15 has 20
+    /// covered by land for 20, and 30 by land for 40. Open jobs are vacancies, not land, and stay
+    /// off both readings.
+    public static double ProductionCovered(SectorDemand sectors, Census census, Tuning t) =>
+        Held(Production(sectors, census, t, 0), Production(sectors, census, t));
+
+    /// The production reading against a given count of jobs on the land; 0 reads the whole need.
+    private static double Production(SectorDemand sectors, Census census, Tuning t, double landJobs)
     {
         double demand = Production(sectors, t);
         if (!t.SupplyLed)
@@ -170,7 +241,7 @@
             return demand;
 
         double openJobs = Math.Max(0, census.Jobs - census.Workers);
-        double over = Math.Max(0, demand) + headcount - openJobs - census.FactoryLandJobs;
+        double over = Math.Max(0, demand) + headcount - openJobs - landJobs;
         // Taking the max with demand lets the supply gap raise the bar but never lower it.
         return over > 0 ? Math.Max(demand, over) : demand;
     }
